The calls that take a notification id (GetAsync, GetSystemAsync, MarkAsReadAsync and DismissAsync) paste the id into the request path exactly as given. An id containing a slash, question mark, hash, percent sign or space changes the URL's meaning. The request can go to a different route, or to the same route with the rest of the id cut off, so a dismiss or mark-as-read may hit the wrong item, or none, and still report success. Each id should arrive at the server as one literal path segment. Ordinary ids and the existing null-id behaviour must not change.

Four public methods build their request path by string interpolation with the caller's id: GetAsync uses "/api/Notifications/{id}", GetSystemAsync uses "/api/Notifications/System/{id}", MarkAsReadAsync uses "/api/Notifications/{id}/MarkAsRead" and DismissAsync uses "/api/Notifications/{id}/Dismiss". The result goes straight to client.GetAsync as a relative URI string. HttpClient combines it with BaseAddress and parses it as a URI. Every character of the id that has meaning in URI syntax is therefore read as syntax, not as data.

The doc comment on GetAsync says so outright: "The id is placed into the path as given". That is the weakness. An id is an opaque value the server handed out earlier, and the path it goes into is a route template. Splicing opaque data into a URI without escaping is the bug, and the same bug appears in all four methods.

The effects are worse than a failed call, because some of them succeed against the wrong thing. Take MarkAsReadAsync with the id "42?x". Today the string becomes "/api/Notifications/42?x/MarkAsRead". The URI parser ends the path at the question mark, so the request is a GET of /api/Notifications/42 with the query "x/MarkAsRead". That is the single-notification endpoint, which most likely returns 200. IsSuccessStatusCode is true, the method returns quietly, and nothing was marked. DismissAsync with "x#y" is similar. The fragment "#y/Dismiss" is never sent, so the server gets /api/Notifications/x, also a plain fetch that reports success while dismissing nothing.

A slash in an id adds path segments. GetAsync("a/b") requests /api/Notifications/a/b, which probably matches no route and surfaces as a NotificationException carrying "Not Found". That is misleading, but at least it is loud. Spaces and percent signs give either an encoded form the caller did not intend or a malformed escape sequence.

The fix is to escape the id as one path segment before it is interpolated. Uri.EscapeDataString is in the standard library and does exactly this. It percent-encodes every character outside the unreserved set, including "/", "?", "#", "%" and space, and leaves letters, digits, "-", ".", "_" and "~" alone. After escaping, "42?x" becomes "42%3Fx" and the MarkAsRead path is "/api/Notifications/42%3Fx/MarkAsRead". The server's router then sees a single id segment followed by the MarkAsRead segment, which is what the caller meant. "x#y" becomes "x%23y" and "a/b" becomes "a%2Fb".

I want the escaping in one small private method in the Private Methods region, not repeated inline four times. Every id-bearing path then gets its segment the same way, and a fifth such call added later has an obvious thing to reach for. The method is a single expression over the id, static and without state.

Another approach the code suggests is to build the URI with UriBuilder or new Uri(BaseAddress, ...) instead of interpolating strings. That would touch every public method, including the five with constant paths that have no problem. It would also bring relative-path resolution into the question, and none of that is needed. The constant parts of the paths are already correct. Only the interpolated value needs treatment, so I change only where the id is inserted and leave the rest of each path literal.

Null needs care. Uri.EscapeDataString throws ArgumentNullException for null. Today a null id just interpolates as nothing: the GetAsync comment says a null id yields "/api/Notifications/", and MarkAsReadAsync(null) gives "/api/Notifications//MarkAsRead". Turning that into an ArgumentNullException from inside the lambda would change what callers get. It would also happen inside the Polly execution, where the exception type is not handled, so it would pass through, but it would still be a new exception for an old input. That is not what this task is about. So the helper escapes id ?? string.Empty, and a null id produces exactly the paths it produces today. The empty string also escapes to the empty string, so empty ids behave as before too.

Ordinary ids must stay byte-for-byte the same, because the server routes on them. Ids made of letters, digits and hyphens, as GUID-like or numeric ids usually are, lie entirely in the unreserved set and pass through EscapeDataString unchanged. Elsewhere in the program, ids are read back from GetAllAsync and GetAllSystemAsync results and fed into GetSystemAsync, MarkAsReadAsync and DismissAsync. Those round trips are probably plain ids and keep working untouched.

One edge case escaping cannot fix: an id made only of dots, such as "..". Dots are unreserved, so EscapeDataString leaves them, and the URI parser will still collapse a ".." segment. Percent-encoding the dots would not reliably help, since some parsers decode and normalise them anyway. I treat this as beyond what the fix covers. Server-issued ids are very unlikely to look like that, and the task is about characters that change URI structure.

Whether "%2F" reaches the server intact depends on the runtime's Uri handling. Current .NET keeps an encoded slash encoded in the path, so the server should receive "a%2Fb" as one segment. Whether the server's router then decodes it before matching is a server concern. From the client side the request is now unambiguous, which is as far as this class can go.

The GetAsync doc comment has to change, because "placed into the path as given" is no longer true. It should say the id is escaped as a single path segment and that a null id still yields "/api/Notifications/". The comments on GetSystemAsync, MarkAsReadAsync and DismissAsync describe routes with a "{id}" placeholder and stay accurate. The constructor, GetBaseClientAsync, the retry policy, the status handling and the deserialisation are all untouched. Exceptions, messages and retries behave as before, and no public signature changes.

A test should pin three things. First, an id containing "/", "?" or "#" reaches the server as one segment. Against a test server, MarkAsReadAsync with such an id should hit the MarkAsRead route for that exact id and not the plain fetch route. Second, an ordinary id produces the same request path as before, so the existing end-to-end flow of get, mark as read, unread count and dismiss keeps passing unchanged. Third, a null id still goes to "/api/Notifications/" and does not throw ArgumentNullException before the request.

@@ -129,6 +129,15 @@
                 throw notificationException;
             }
         }
+
+        /// <summary>
+        /// Escapes an id so it travels as one literal path segment; characters such as '/', '?',
+        /// '#', '%' and space are percent-encoded, and a null id becomes an empty segment as before.
+        /// </summary>
+        static string EscapePathSegment(string id)
+        {
+            return Uri.EscapeDataString(id ?? string.Empty);
+        }
         #endregion
 
         #region Public Methods
@@ -195,14 +204,15 @@
         }
 
         /// <summary>
-        /// The id is placed into the path as given, and a null id yields /api/Notifications/.
+        /// The id is escaped as a single path segment, so reserved characters cannot change the
+        /// route or add a query or fragment; a null id still yields /api/Notifications/.
         /// </summary>
         public async Task<UserNotification> GetAsync(string id)
         {
             using (var client = await GetBaseClientAsync())
 
             {
-                Func<Task<HttpResponseMessage>> sendRequest = () => client.GetAsync($"/api/Notifications/{id}");
+                Func<Task<HttpResponseMessage>> sendRequest = () => client.GetAsync($"/api/Notifications/{EscapePathSegment(id)}");
 
                 var httpResponse = await Policy
                     .Handle<WebException>()
@@ -229,7 +239,7 @@
             using (var client = await GetBaseClientAsync())
 
             {
-                Func<Task<HttpResponseMessage>> sendRequest = () => client.GetAsync($"/api/Notifications/System/{id}");
+                Func<Task<HttpResponseMessage>> sendRequest = () => client.GetAsync($"/api/Notifications/System/{EscapePathSegment(id)}");
 
                 var httpResponse = await Policy
                     .Handle<WebException>()
@@ -282,7 +292,7 @@
             using (var client = await GetBaseClientAsync())
 
             {
-                Func<Task<HttpResponseMessage>> sendRequest = () => client.GetAsync($"/api/Notifications/{id}/MarkAsRead");
+                Func<Task<HttpResponseMessage>> sendRequest = () => client.GetAsync($"/api/Notifications/{EscapePathSegment(id)}/MarkAsRead");
 
                 var httpResponse = await Policy
                     .Handle<WebException>()
@@ -334,7 +344,7 @@
             using (var client = await GetBaseClientAsync())
 
             {
-                Func<Task<HttpResponseMessage>> sendRequest = () => client.GetAsync($"/api/Notifications/{id}/Dismiss");
+                Func<Task<HttpResponseMessage>> sendRequest = () => client.GetAsync($"/api/Notifications/{EscapePathSegment(id)}/Dismiss");
 
                 var httpResponse = await Policy
                     .Handle<WebException>()
